The Japanese converter removes the paragraph indent only from paragraphs that open with the corner bracket 「. Texts that open speech with the double corner bracket 『, or with other marks, still get dialogue lines indented. There is also no way to switch the behaviour off. Users want to choose which opening strings mark a dialogue paragraph when they build the converter. The default must stay exactly as it is today, so existing users see no difference. An empty choice should mean that no paragraph loses its indent.

Today the converter builds the document through the base class and then runs ConvertDoc. That method walks the direct children of body. For every child whose Value starts with the literal 「 it removes the class attribute, which drops the one-em indent. The opener is hard-coded in the Where lambda, and the only constructor is parameterless and passes "ja" and 1m to the base. A caller who needs 『 treated as dialogue has no choice but to subclass or post-process. ConvertDoc is private and both ToXhtmlDocument overrides call it directly, so overriding does not help either.

The natural fix is to turn that literal into configuration held by the instance. I add a constant DefaultDialogueOpener with the value 「. I also add a private readonly string array, dialogueOpeners. The existing parameterless constructor chains to a new constructor that takes an IEnumerable<string> and passes it an array holding only the default. The new constructor makes the base call with "ja" and 1m. The provider's `new JpXhtmlConverter()` therefore still gets the same language, the same indent and the same single opener.

I considered a settable property instead of a constructor argument. The converter is handed out by a provider and may well be reused across documents, so an immutable set fixed at construction is safer. I also considered a params string[] overload. It would work, because overload resolution prefers the parameterless constructor for an empty call, but IEnumerable<string> reads more clearly and accepts lists directly. For inspection, a DialogueOpeners property returns a clone of the array, so callers cannot change the instance's state through it.

Validation matters here because of how StartsWith behaves. A null entry would throw inside the lambda during conversion, far from where the mistake was made. An empty string is worse: StartsWith("") is true for every value, so every child of body would lose its class silently. The constructor therefore throws ArgumentNullException for a null sequence and ArgumentException for any null or empty entry. An empty sequence, on the other hand, is allowed on purpose. Any over no openers is false, so no paragraph matches, and that gives users the requested way to turn the rule off.

In ConvertDoc the Where condition becomes `dialogueOpeners.Any(o => x.Value.StartsWith(o))`. I keep the same StartsWith overload the code already uses, so matching for 「 behaves exactly as before and I do not quietly change the comparison. The comments above the loop mention 「 specifically, and that becomes false with configurable openers. I reword them to speak of the configured openers while keeping the point that Value joins descendant text. The file header likewise describes only the corner bracket, so it gets updated to mention the default and the overload.

Take two examples. Body holds a p with text 「おはよう」と言った and a p with text 『本』を読んだ. Today the first paragraph loses its class and the second keeps it and stays indented. With the default constructor the result is identical. With `new JpXhtmlConverter(new[] { "「", "『" })` both paragraphs lose their class and render at the base style's plain p indent of 0em. With an empty array both keep their class and stay indented.

One thing stays unchanged on purpose. The loop still calls `xp.Attribute("class").Remove()` without a check, so a matching child without a class attribute still throws, just as it does today. The default behaviour is also preserved: the only result a current caller can observe is the default opener, and that is kept.

Tests should pin down several things. The parameterless converter still strips the class only from 「 paragraphs. A custom set containing 『 strips it from those paragraphs too. An empty set strips nothing. Null and empty-string entries are rejected at construction. Mutating the array returned by DialogueOpeners must not affect later conversions. Finally, a case where 「 sits inside a span at the start of a paragraph should confirm that the descendant-text matching still applies.

@@ -1,8 +1,10 @@
 /*
  * Converts plain text to XHTML for Japanese text, with language ja and a one-em paragraph indent.
  * Both public conversions let the base class build the document and then pass it through
- * ConvertDoc. ConvertDoc takes the indent class off paragraphs that open with the corner bracket
- * 「, so dialogue lines are not indented.
+ * ConvertDoc. ConvertDoc takes the indent class off paragraphs that open with one of the dialogue
+ * openers, so dialogue lines are not indented. The openers default to the corner bracket 「 and
+ * can be replaced through a constructor overload, for texts that also open speech with 『 or other
+ * marks; an empty set keeps every paragraph indented.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,43 @@
     public class JpXhtmlConverter : XhtmlConverter
     {
         /// <summary>
+        /// 既定の談話開始文字列
+        /// </summary>
+        public const string DefaultDialogueOpener = "「";
+        /// <summary>
+        /// インデントを外す段落の開始文字列
+        /// </summary>
+        private readonly string[] dialogueOpeners;
+        /// <summary>
         /// JpXhtmlConverterの新しいインスタンスを初期化する
         /// </summary>
         public JpXhtmlConverter()
+            : this(new[] { DefaultDialogueOpener })
+        { }
+        /// <summary>
+        /// 談話の開始文字列を指定してJpXhtmlConverterの新しいインスタンスを初期化する
+        /// </summary>
+        /// <param name="dialogueOpeners">インデントを外す段落の開始文字列(空の場合は外さない)</param>
+        public JpXhtmlConverter(IEnumerable<string> dialogueOpeners)
             : base("ja", 1m)
-        { }
+        {
+            if (dialogueOpeners == null)
+            {
+                throw new ArgumentNullException("dialogueOpeners");
+            }
+            this.dialogueOpeners = dialogueOpeners.ToArray();
+            if (this.dialogueOpeners.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("談話の開始文字列にnullまたは空文字列は指定できません。", "dialogueOpeners");
+            }
+        }
+        /// <summary>
+        /// インデントを外す段落の開始文字列
+        /// </summary>
+        public string[] DialogueOpeners
+        {
+            get { return (string[])dialogueOpeners.Clone(); }
+        }
         /// <summary>
         /// Xhtmlドキュメントに変換する
         /// </summary>
@@ -54,12 +88,12 @@
         private XDocument ConvertDoc(XDocument doc)
         {
             // Only direct children of body are checked, and Value joins all their descendant text,
-            // so a paragraph whose first text is 「, even inside markup, matches. Without the
-            // class, such paragraphs take the plain p rule of the base style, whose text-indent is
-            // 0em.
+            // so a paragraph whose first text is one of the dialogue openers, even inside markup,
+            // matches. Without the class, such paragraphs take the plain p rule of the base style,
+            // whose text-indent is 0em.
             var ns = doc.Root.Name.Namespace;
-            // 談話の開始が「でのpタグclass属性を削除する
-            foreach (var xp in doc.Root.Element(ns + "body").Elements().Where(x => x.Value.StartsWith(@"「")))
+            // 談話の開始文字列で始まるpタグのclass属性を削除する
+            foreach (var xp in doc.Root.Element(ns + "body").Elements().Where(x => dialogueOpeners.Any(o => x.Value.StartsWith(o))))
             {
                 xp.Attribute("class").Remove();
             }
